The composer only treats text as a bug report when /bug stands alone or is followed by whitespace. Someone who writes "/bug: the save button does nothing" is using a very natural form, yet it is classed as ordinary text and no bug item is saved.

Please accept one colon directly after /bug, with or without a space after it. The colon must not end up in the saved description, and "/bug:" with nothing behind it should get the same answer as a bare /bug. Everything accepted today, and near misses such as "/bugs", must behave as they do now.

The gate is IsCommand. It wants the text to start with "/bug" in any case, and then either to be exactly four characters long or to have whitespace at index 4. A colon is not whitespace, so "/bug: save fails" is turned down, and SubmitAsync answers NotHandled before it ever looks at the description. The user has plainly asked for a bug report. NotHandled carries no message, so they probably see the text go off as ordinary chat, with no hint that one character made the difference.

Widening that condition alone would not be enough. SubmitAsync works out the body separately, as everything from index 4 onward, trimmed. If IsCommand merely tolerated a colon, "/bug: save fails" would produce the body ": save fails". Worse, a bare "/bug:" would produce the body ":", which has length 1, slips past the empty check and would be handed on as a bug whose whole description is a colon. Recognising the command and finding where its description starts are one decision, and today it is taken in two places that both have to know about the offset 4.

So I want a single private reader that answers both questions: whether the text is the command, and what the description is. IsCommand becomes a thin question to that reader, and SubmitAsync takes the description straight from it. The alternative is to keep the two expressions and teach each about the colon, which is shorter but leaves them free to disagree the next time the syntax moves. A regular expression would also do it, but that is heavy for one prefix and one optional character, and the present code is plain index checks. The cost of sharing is that IsCommand now builds a trimmed string it throws away, which is nothing for a piece of composer text.

Taking a few values through: "/bug: save fails" gives NotHandled under the present lines; under the new ones the colon at index 4 moves the start to 5 and the body is "save fails". "/bug:save fails" gives the same body, since no space is required after the colon. "/bug:" is NotHandled today; it becomes an empty body, because slicing a five-character string from index 5 is legal and yields an empty string, so it lands on the existing "Describe the problem after /bug. Your draft was kept." answer. That text still reads correctly, so I leave it alone.

The colon counts only when it sits directly against the command, and only one is taken. "/bug : x" is already accepted today with the body ": x", and it stays that way, because there the colon belongs to what the user wrote as a description. Likewise "/bug:: x" keeps the second colon and gives ": x". Dropping any run of punctuation would be friendlier in rare cases, but it would start eating real content from reports that open with a symbol. "/bugs" and "/bug-x" still fail, since index 4 holds neither whitespace nor a colon.

The signatures of IsCommand and SubmitAsync do not move, and neither does the constructor that AppState calls with its backlog and options. What a caller does notice is that IsCommand now says true for text beginning "/bug:". That is the point of the request, and any code that branches on it follows along. The comments need care too: the class summary calls the command exact, and the opening comment describes SubmitAsync as checking IsCommand and trimming; both would mislead afterwards.

Tests should pin IsCommand as true for "/bug", "/BUG x", "/bug: x", "/bug:x" and "/bug:", and false for "/bugs". For SubmitAsync, I would check that "/bug: x" and "/bug   x  " both hand over "x", that "/bug : x" still hands over ": x", and that "/bug:" and "/bug:   " both come back as MissingDescription with no item.

@@ -1,6 +1,7 @@
 /*
  * Turns composer text that begins with the /bug command into a saved backlog bug item and reports
- * the result as a UserBugIntakeResult. SubmitAsync checks IsCommand, trims the description and
+ * the result as a UserBugIntakeResult. The command may be written "/bug x" or "/bug: x".
+ * SubmitAsync reads the trimmed description, without that colon, through TryReadDescription and
  * sends it to the caller's automatic reporter, or to the reporter built in the constructor when
  * none is given. ShouldClearDraft lets the caller clear the composer only if the draft is
  * unchanged since the report was admitted.
@@ -10,7 +11,8 @@
 namespace MileVan.App.Services;
 
 /// <summary>
-/// Owns the user /bug contract below the Blazor surface: the command is exact,
+/// Owns the user /bug contract below the Blazor surface: the command is exact
+/// apart from its case and one optional colon directly after it,
 /// whitespace-only descriptions are rejected, and the reporter is asked for the
 /// persistent backlog item before a composer clears.
 /// </summary>
@@ -26,12 +28,30 @@
         _releaseReporter = new SelfImprovementReporter(backlog, options);
 
     /// <summary>
-    /// "/bug x" and "/BUG" match, but "/bugs" fails because character 4 is not whitespace; the
-    /// length test comes first, so text[4] is never out of range.
+    /// "/bug x", "/BUG" and "/bug: x" match, but "/bugs" fails because character 4 is neither
+    /// whitespace nor a colon.
     /// </summary>
-    public static bool IsCommand(string text) =>
-        text.StartsWith("/bug", StringComparison.OrdinalIgnoreCase) &&
-        (text.Length == 4 || char.IsWhiteSpace(text[4]));
+    public static bool IsCommand(string text) => TryReadDescription(text, out _);
+
+    /// <summary>
+    /// Separates the command from its description. True means the text is a /bug command, even if
+    /// the description is empty; false means it is ordinary text.
+    /// </summary>
+    private static bool TryReadDescription(string text, out string description)
+    {
+        description = "";
+        if (!text.StartsWith("/bug", StringComparison.OrdinalIgnoreCase)) return false;
+        // The length test comes first, so text[4] is never out of range.
+        if (text.Length == 4) return true;
+
+        // Only a colon that touches the command is dropped: "/bug : x" keeps ": x".
+        var hasColon = text[4] == ':';
+        if (!hasColon && !char.IsWhiteSpace(text[4])) return false;
+
+        // "/bug   x  " and "/bug: x" give "x", while "/bug   " and "/bug:" give an empty description.
+        description = text[(hasColon ? 5 : 4)..].Trim();
+        return true;
+    }
 
     /// <summary>
     /// The comparison is ordinal, so any edit, even a change of case, keeps the draft.
@@ -45,9 +65,7 @@
         string conversationId,
         CancellationToken ct = default)
     {
-        if (!IsCommand(text)) return UserBugIntakeResult.NotHandled;
-        // "/bug   x  " gives "x", while a bare "/bug" or "/bug   " gives an empty body.
-        var body = text.Length == 4 ? "" : text[4..].Trim();
+        if (!TryReadDescription(text, out var body)) return UserBugIntakeResult.NotHandled;
         if (body.Length == 0)
             return new UserBugIntakeResult(UserBugIntakeOutcome.MissingDescription, null, "Describe the problem after /bug. Your draft was kept.");
         try
